An artist listing fails as soon as one row has a null total, because the row object reads that column as a plain 32-bit number. The same happens with a provider that returns the artist ID, the total or the favourite marker as another integer type, or the marker as a boolean, and refuses to convert it. One such row costs the user the whole listing.

A null total should count as zero, and those three columns should be accepted in the usual whole-number or boolean types. A row with no artist ID must still be refused, and a number too large for the property must raise an error rather than be altered.

The constructor that takes a DbDataReader treats its columns unevenly. Country, name, years and the picture and biography flags go through DatabaseHelper, while ArtistID, TotalItems and the favourite marker call reader.GetInt32 themselves. Of those three, only the favourite marker checks for null first. So the row depends on column 11 never being null and on all three columns being something the provider is willing to hand over as Int32.

That is a weak assumption for a total. Column 11 is probably an aggregate, and an aggregate such as a sum over no matching rows is null in SQL. Its type also varies: a count or sum can be Int64 or Decimal depending on the database and the function used. GetInt32 makes no promise to convert, and strict providers throw. The favourite marker has the same issue, since a yes/no column often comes back as Boolean or Byte.

Three inputs show the effect. With null in column 11, the present TotalItems assignment calls GetInt32 on a null and throws, so the object is never built; with the new reading TotalItems is 0. With an Int64 value of 42 there, a strict reader throws today, while the new code takes the value through Convert.ToInt64 and then Convert.ToInt32 and yields 42. A Boolean true in column 12 likewise fails on a strict reader now and gives IsFavourite true afterwards.

Zero is the right reading of a null total. The page templates write TotalItems next to the artist's name, and an artist with nothing counted is an artist with zero items. The property is a plain Int32, so making it nullable would break those callers for a distinction that a listing has little use for.

ArtistID is different. I accept other integer types for it, but I don't want a null turned into 0, because pages use the ID to say which artist a row belongs to, and a made-up ID is worse than a failure. So column 0 goes straight to the shared conversion with no null check. An Int32 column still ends in GetInt32, which refuses the null as it does now, and for the other accepted types Convert.ToInt64 throws InvalidCastException on DBNull.

The obvious alternative is to send column 11 through DatabaseHelper.GetDbInt, as CountryID already does. That probably covers the null, but whether it copes with an Int64 or Decimal would have to be checked, and changing the helper would affect every other class that relies on it. Keeping the conversion private to this class limits the new behaviour to the three columns that need it.

I choose the path from reader.GetFieldType rather than always calling GetValue. When the column is Int32, or any type I haven't listed, the code still calls GetInt32, so readers that work today through that route get the same value or the same exception. Only Int64, Decimal, Int16, Byte and Boolean take the conversion. I leave text and floating-point columns out on purpose: parsing or rounding those would hide a query that returns the wrong column.

The shared method returns Int64 instead of Int32, and that matters for the edges. The favourite comparison stays exact: an Int64 marker of 4294967297 is compared as it stands, is not 1, and leaves the flag false, with no truncation and no overflow. For the ID and the total, Convert.ToInt32 raises OverflowException when the value doesn't fit, so a total of 3000000000 is refused rather than wrapped to a negative number. I considered capping the total at the maximum, but a silently wrong figure is harder to notice than an error. Decimal values would be rounded if they had a fraction, which a count or a sum of whole numbers doesn't have.

The favourite marker keeps its existing rules. A reader with only twelve columns gives false, a null gives false, 1 gives true and anything else, such as 2, gives false. Folding the nested conditions into one early return expresses that more directly, and the comment above it still holds as written.

Two comments need care. The opening description says that columns 0 and 11 are read directly with GetInt32, which stops being the full story, so it has to describe the new split. The constructor's summary should also state what each of these columns tolerates, because anyone writing a query for this class needs to know that the ID may not be null while the total may. The constructor's signature and the property types stay as they are, so code that builds or displays these items compiles unchanged.

For tests, a reader created from a DataTable is convenient because its column types can be set freely and its GetInt32 is strict. I would pin down a null total giving 0, totals of 42 as Int32, Int64 and Decimal all giving 42, and an Int64 total of 3000000000 raising OverflowException. For the marker I would cover Boolean true and false, Int64 1 and 2, null, and a reader without the column. Last, a null artist ID should still throw for both an Int32 and an Int64 column, since that is the case a later tidy-up could most easily soften by mistake.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of an artist paging query. It fills its properties either from a DbDataReader by
  * fixed column position or by copying another instance. Most columns are read through
- * DatabaseHelper methods. Columns 0 and 11 are read directly with GetInt32, and an optional
- * thirteenth column sets the favourite flag.
+ * DatabaseHelper methods. Columns 0 and 11, and an optional thirteenth column that sets the
+ * favourite flag, are read by private methods here that accept several whole-number types.
  */
 using System;
 using RenbeZo.Helium.DB.Helpers;
 using System.Data.Common;
+using System.Globalization;
 
 namespace RenbeZo.Helium.DB.Data
 {
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// Expects the columns in exactly the order assigned below; a query that reorders them
-        /// fills the wrong properties.
+        /// fills the wrong properties. Column 0 must hold a value, while a null in column 11 counts
+        /// as zero. Columns 0, 11 and 12 may have any type that ReadWholeNumber accepts, and an ID
+        /// or total that does not fit in an Int32 raises an OverflowException.
         /// </summary>
         public ArtistPagingItem(DbDataReader reader)
         {
-            ArtistID = reader.GetInt32(0);
+            // No null check here: a row without an ID has to fail, not pass as artist 0.
+            ArtistID = Convert.ToInt32(ReadWholeNumber(reader, 0));
             CountryID = DatabaseHelper.GetDbInt(reader, 1);
             Country = DatabaseHelper.GetDbString(reader, 2);
             ArtistName = DatabaseHelper.GetDbString(reader, 3);
@@ -55,24 +59,55 @@
             HasBiography = DatabaseHelper.GetDbBool(reader, 9);
             // Column 10 is read as a byte and widened to Int32, so Rating stays within 0 to 255.
             Rating = DatabaseHelper.GetDbByte(reader, 10);
-            TotalItems = reader.GetInt32(11);
+            TotalItems = ReadTotal(reader, 11);
 
             // Column 12 is optional. A 12-column reader, a null, or any value but 1 leaves
             // IsFavourite false; for example, 1 gives true and 2 gives false.
-            if (reader.FieldCount > 12)
-            {
-                if (reader.IsDBNull(12))
-                    IsFavourite = false;
-                else
-                    IsFavourite = (reader.GetInt32(12) == 1);
-            }
-            else
-                IsFavourite = false;
+            IsFavourite = ReadOptionalFlag(reader, 12);
         }
 
         public ArtistPagingItem(ArtistPagingItem source)
         {
             Clone(source);
+        }
+
+        /// <summary>
+        /// Reads a total, where a null means that nothing was counted and gives 0.
+        /// </summary>
+        private static Int32 ReadTotal(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return 0;
+
+            return Convert.ToInt32(ReadWholeNumber(reader, ordinal));
+        }
+
+        /// <summary>
+        /// Reads a flag column that the query may leave out. Only the value 1, or a Boolean true,
+        /// sets the flag.
+        /// </summary>
+        private static Boolean ReadOptionalFlag(DbDataReader reader, int ordinal)
+        {
+            if (reader.FieldCount <= ordinal || reader.IsDBNull(ordinal))
+                return false;
+
+            return ReadWholeNumber(reader, ordinal) == 1;
+        }
+
+        /// <summary>
+        /// Reads a whole number whatever width the provider gives it. The types listed here are
+        /// converted, because GetInt32 may refuse them; every other type is left to GetInt32.
+        /// A null is not handled and makes the read throw.
+        /// </summary>
+        private static Int64 ReadWholeNumber(DbDataReader reader, int ordinal)
+        {
+            Type type = reader.GetFieldType(ordinal);
+
+            if (type == typeof(Int64) || type == typeof(Decimal) || type == typeof(Int16)
+                || type == typeof(Byte) || type == typeof(Boolean))
+                return Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+            return reader.GetInt32(ordinal);
         }
 
         /// <summary>
